Today, if one top-level project throws while it is being opened, the remaining projects are never opened. The solution component also fails to construct. Instead, a project that fails to open should be logged and skipped while the others still open. The skipped project should not get an ADDED notification.

The constructor calls `OpenTopLevelProjects`, which loops over `solution.GetTopLevelProjects()` and calls `projectManager.OpenProject` on each one with no protection. An exception from any project escapes the loop, so the projects after it are never opened. It also escapes the constructor, which means the close action and the ADDED notification task are never registered. The closing path already treats failures differently: `CloseTopLevelProjects` catches, logs with `Logger.LogException` and moves on. Opening has no such tolerance.

I want opening to follow the same pattern: wrap each `OpenProject` call in a try/catch, log the exception, and continue. Skipping is not quite enough on its own. The ADDED task would still post a delta for the broken project, telling listeners about a project that never opened. So `OpenTopLevelProjects` returns the set of projects that failed, and `ScheduleRaiseAllProjectsAdded` takes that set and skips those projects. I considered re-checking an "opened" state inside the task, but nothing in this class tracks such a state. The set it records itself is the simplest reliable source. I spell out the collection types fully qualified, the same way `System.Exception` is written here, so no import is needed.

Only synchronous failures inside `OpenProject` are caught. Anything that fails later inside the tasks it queues on the scheduler is outside this change. Closing still walks every top-level project, including one that failed to open. If `CloseProject` throws for it, the existing catch logs the error, so nothing more is needed there. The file header and the comment in the ADDED task both promise a delta for every top-level project, so both comments need to change. A test should give three projects where the second throws from `OpenProject`. It should check that the third is still opened and that ADDED deltas arrive only for the first and third.

With projects A, B and C where B throws on open, the present code opens A, then B's exception escapes the constructor: C stays closed, no close action is registered and no deltas are posted. With the new code A and C open, B's exception is logged, and the task posts ADDED for A and C only. With no failures the set is empty and all three get deltas as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the project set of a solution for the solution's lifetime. On construction it opens every
- * top-level project, together with its nested projects, through the ProjectManager. It then queues
- * a task that posts an ADDED delta for each top-level project. When the lifetime ends, it closes
+ * top-level project, together with its nested projects, through the ProjectManager; a project that
+ * fails to open is logged and skipped. It then queues a task that posts an ADDED delta for each
+ * top-level project that opened without error. When the lifetime ends, it closes
  * the top-level projects under a write lock, one at a time.
  */
 using System.Linq;
@@ -20,37 +21,52 @@
     {
       // Opening first means the open tasks are queued on the scheduler before the ADDED
       // notification task.
-      OpenTopLevelProjects(solution, projectManager, scheduler);
+      var failedProjects = OpenTopLevelProjects(solution, projectManager, scheduler);
       // Closing is tied to the component's lifetime, so the projects opened here are closed when
       // the solution's component lifetime ends.
       lifetime.AddAction(() => CloseTopLevelProjects(solution, projectManager, locks));
 
-      ScheduleRaiseAllProjectsAdded(solution, locks, scheduler);
+      ScheduleRaiseAllProjectsAdded(solution, locks, scheduler, failedProjects);
     }
 
 
-    private static void ScheduleRaiseAllProjectsAdded(ISolution solution, IShellLocks locks, ISolutionLoadTasksScheduler scheduler)
+    private static void ScheduleRaiseAllProjectsAdded(ISolution solution, IShellLocks locks, ISolutionLoadTasksScheduler scheduler, System.Collections.Generic.ICollection<IProject> failedProjects)
     {
-      // Runs as a FireProjectItemsAdded load task, one ADDED delta per top-level project, taken
-      // under a read lock; nested projects get no separate delta from this task.
+      // Runs as a FireProjectItemsAdded load task, one ADDED delta per top-level project that
+      // opened without error, taken under a read lock; nested projects get no separate delta
+      // from this task.
       scheduler.EnqueueTask(new SolutionLoadTask("Raise All Projects Added", SolutionLoadTaskKinds.FireProjectItemsAdded, () =>
                                                                                                                             {
                                                                                                                               using (locks.UsingReadLock())
                                                                                                                               {
                                                                                                                                 foreach (var project in solution.GetTopLevelProjects())
                                                                                                                                 {
+                                                                                                                                  if (failedProjects.Contains(project))
+                                                                                                                                    continue;
                                                                                                                                   solution.BatchChangeManager.OnChange(((ProjectItemBase)project).GetChangeDelta(ProjectModelChangeType.ADDED));
                                                                                                                                 }
                                                                                                                               }
                                                                                                                             }));
     }
 
-    private static void OpenTopLevelProjects(ISolution solution, ProjectManager projectManager, ISolutionLoadTasksScheduler scheduler)
+    private static System.Collections.Generic.ICollection<IProject> OpenTopLevelProjects(ISolution solution, ProjectManager projectManager, ISolutionLoadTasksScheduler scheduler)
     {
+      // A project that fails to open is logged and remembered, so the rest still open and the
+      // failed one is left out of the ADDED notification.
+      var failedProjects = new System.Collections.Generic.HashSet<IProject>();
       foreach (var project in solution.GetTopLevelProjects())
       {
-        projectManager.OpenProject(project, scheduler);
+        try
+        {
+          projectManager.OpenProject(project, scheduler);
+        }
+        catch (System.Exception e)
+        {
+          Logger.LogException(e);
+          failedProjects.Add(project);
+        }
       }
+      return failedProjects;
     }
 
     private static void CloseTopLevelProjects(ISolution solution, ProjectManager projectManager, IShellLocks locks)
